SetList keeps only the ID of each row it is given. Exam code, exam name, registration number, subject code and status are dropped even when the row supplies them, so a following Save cannot work from the caller's data. Rows should keep those five values when supplied. ID stays mandatory, rows carrying only an ID must behave as today, and Type is still not taken from the row.

SetList walks the dictionaries it receives and builds one ExamApply per row, but the initializer assigns a single property, ID. Everything else stays at whatever the constructor sets, without any sign to the caller that the other keys were ignored. That is enough for the chained call SetList(rows).Update() if Update selects rows by ID alone, which is probably the use it was written for. It is not enough for Save, which works from the same list: an application described in full by the caller reaches it as an ID with constructor values.

The natural place to cure this is SetList itself, since it is the only point where the caller's dictionary is in hand. A second method for full rows would leave two ways to fill one list and a trap in the older one. I also don't want to index the extra keys the way ID is indexed, because a row holding only an ID is valid input now and would start throwing KeyNotFoundException. So each text value is looked up tolerantly, and the constructor's value is the fallback.

Take a row with ID 7, ExamCode "J13-EX" and Status as the integer 1. Under the present lines the item has ID 7, and its ExamCode and Status are the constructor's. Under the new lines it has ID 7, ExamCode "J13-EX" and Status "1", while ExamName, RegNo and SubjectCode, being absent, keep their constructor values. A row with only ID 7 gives the same item before and after.

Null needs a decision. Rows like these may be copied from a database or a parsed message, so a key can be present with null or DBNull.Value. Calling ToString on null would throw, and on DBNull it would give an empty string in place of the constructor's value. I treat both as not supplied. An empty string is different: the caller did supply it, so it is taken as it stands. ID handling does not move: a missing key still throws, and a null ID still converts to 0. Type stays out, and the comment above the loop has to say so, because its present claim that only ID is filled becomes false.

One effect is visible to existing callers: anyone who already passes these keys and then saves will have the supplied values used where constructor values were used before. That is the purpose, but call sites of SetList should still be checked for rows with stale extras. Known callers of GetListByExamCode and Save on the shared Instance don't pass through this path. Tests should pin a full row, an ID-only row, a row with null and DBNull values, an empty string being kept, and a row without ID still throwing.

@@ -195,13 +195,20 @@
             // An empty input leaves the list empty, so a following Save or Update queues nothing.
             _ExamApplylist.Clear();
             // Each dictionary needs an ID key or the indexer throws KeyNotFoundException; a null
-            // ID converts to 0. Only ID is filled, so the other fields keep constructor values.
+            // ID converts to 0. The text fields are optional and keep constructor values when
+            // they are not supplied. Type is never taken from the dictionary.
             foreach (Dictionary<string, object> oob in obj)
             {
-                (_ExamApplylist).Add(new ExamApply(1)
+                ExamApply item = new ExamApply(1)
                 {
                     ID = Convert.ToInt32(oob["ID"])
-                });
+                };
+                item.ExamCode = ReadText(oob, "ExamCode", item.ExamCode);
+                item.ExamName = ReadText(oob, "ExamName", item.ExamName);
+                item.RegNo = ReadText(oob, "RegNo", item.RegNo);
+                item.SubjectCode = ReadText(oob, "SubjectCode", item.SubjectCode);
+                item.Status = ReadText(oob, "Status", item.Status);
+                _ExamApplylist.Add(item);
             }
             // Returning Instance allows chaining, such as SetList(rows).Update().
             return Instance;
@@ -335,6 +342,17 @@
                 para = paral
             });
         }
+        /// <summary>
+        /// Reads an optional text value from a row passed to SetList
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string key, string fallback)
+        {
+            // A missing key, null and DBNull all count as not supplied; an empty string is kept.
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null || value == DBNull.Value)
+                return fallback;
+            return value.ToString();
+        }
         #endregion
     }
 }
